The supplemental sync warns in its own comments that it does not limit API requests per minute. Once review cards reference many articles, it sends sentence requests as fast as ten parallel downloads allow, which can overload the server or trigger throttling. Sentence downloads should stay within a fixed number of requests per minute, shared by all parallel downloads and kept across back-to-back syncs. While the sync is held back, the status line should say it is pausing. Cancelling should also end any such wait right away.

The download path has two levels. `DownloadMissingArticleSentencesAsync(List<ArticleSentence>)` groups the still-missing sentences by article and starts one task per article. It keeps at most `MAX_CONCURRENT_TASKS` (10) tasks in flight, using `Task.WhenAny`. Each per-article task de-duplicates its IDs and sends one request for every `ARTICLE_SENTENCES_MAX_ITEMS_PER_REQUEST` (10) IDs through `NetworkUtilities.ApiGetAsync`. Nothing paces these requests over time. Only the concurrency is capped, so the request rate depends entirely on how fast the server answers. The comment above `StartSync` says so directly: "DOES NOT LIMIT API REQUESTS PER MINUTE!"

Here is what that means in practice. A user whose cards reference 70 articles, each with 3 missing sentences, produces 70 requests. Today they go out ten at a time, each new one as soon as an earlier one returns. On a fast connection all 70 land within a few seconds. An article with 23 missing IDs produces three requests (10, 10 and 3), all inside one task, sent back to back. A first sync on a new device or after a content update can easily reach hundreds of requests in a burst.

What I want is a sliding-window limit: no more than a fixed number of request starts within any one-minute window. I'll use 60 per minute, held in two new constants next to the existing batch-size constant so the numbers live in one place. Concurrency and rate are separate concerns. The ten parallel tasks still help latency, but all of them have to draw from one shared budget. So the limiter must be a single object that every per-article task consults before each request, not a counter inside each task.

I'm putting the limiter in a small nested class in this file instead of sprinkling `Task.Delay` calls through the download loop. A fixed delay between requests is the obvious alternative, and the batch loop almost invites it. It would slow every sync, even a small one that never approaches the limit. It also would not coordinate across the ten concurrent tasks: ten tasks each sleeping one second still produce ten requests per second. A sliding window costs nothing below the limit and only waits when the budget is actually used up.

The limiter holds a queue of request start times, a `SemaphoreSlim(1, 1)` that serialises access, and a `Stopwatch` started when it is created. I take times from the stopwatch rather than `DateTimeOffset.UtcNow` on purpose. A mobile device's wall clock can jump when network time syncs or the user sets the time. A backwards jump would stretch the window and stall downloads, and a forwards jump would open it early. Elapsed stopwatch time only moves forward.

When a caller asks for a slot, the limiter takes the gate and drops every recorded start that is at least one window old. If fewer than the maximum remain, it records the current time and returns. Otherwise it computes how long until the oldest recorded start leaves the window, tells the caller how long the pause will be, and delays by that amount before checking again. The caller still holds the gate during that delay, so later callers queue behind it instead of all waking at the same moment and racing. The delay is rounded up to whole milliseconds with a floor of 1. The computed wait is always positive, because the oldest entry survived the `>= window` check. Without the rounding, a sub-millisecond remainder would truncate to a zero delay and spin for a moment.

Cancellation has to reach this wait. Today `CancelSync` only takes effect at `IsCancellationRequested` checks between article groups and between request batches. A pause of up to a minute would make cancel feel broken. So the wait passes `cancellationSyncSource.Token` to both `gate.WaitAsync` and `Task.Delay`. Either one throws `OperationCanceledException`, and the `finally` always releases the gate. A time is recorded only on the success path, so a cancelled waiter takes no slot. The request already in flight is still sent with `CancellationToken.None`, and I'm leaving that alone. The comment in `CancelSync` needs updating to say that waits for the limit now end on cancel while in-flight requests still don't.

I'm not letting that exception escape into the download task. If it did, `WhenAny`/`WhenAll` would rethrow it, `SyncArticleSentences` would log it as an error with "Could not sync article sentences." and skip the orphan cleanup. That treats a user's cancel as a failure. A small helper on the manager catches the exception and returns false. The per-article loop then returns false, exactly as it already does when it sees `IsCancellationRequested` at the top of a batch. Cancellation looks the same whichever point catches it.

The limiter is created once, in the constructor, and stored in a field. It is not created inside `StartSync`. `SyncManager` builds the manager once and calls `StartSync` on it, probably for every sync. Keeping the queue across syncs means a sync that starts right after a heavy one inherits the recent start times and does not get a fresh burst of 60. The cancellation source is still created per sync, and the token is read only during downloads, which all finish inside the `using` block. So the limiter never touches a disposed source.

For the user-facing side, the helper passes a callback that reports "Pausing about N seconds to stay within the server request limit..." through the existing `UpdateProgress`. N is the wait rounded up to whole seconds. `SyncManager` forwards these reports as running status. The outer loop reports its "batch x of y" message each time it starts an article group, so the pause message is replaced once downloading resumes. The callback runs while the gate is held, but the `finally` still releases it if reporting throws.

Now the earlier example under the new lines. The 70-article sync starts its first 60 requests as freely as before, limited only by the ten-task cap. The 61st request waits until one minute has passed since the first request started, then proceeds. The remaining nine follow as earlier starts leave the window. A sync that needs 25 requests never waits at all and behaves exactly as today. The 23-ID article still makes three requests, each of which now takes a slot first.

Callers are unaffected in shape. `StartSync`, `CancelSync` and the constructor keep their signatures, and the results are still true or false. No request URL, batch size or stored data changes. The only visible differences are the new pause message and that large syncs take longer.

Other comments also need mending. The "DOES NOT LIMIT" warning above `StartSync` becomes a description of the limit. The comment on the ten-task cap should say that the tasks share one request budget. No new imports are needed: `SemaphoreSlim`, `Queue<T>` and `Stopwatch` come from namespaces the file already uses.

A test should pin down the following. With a limit of 2 per window, two slots are granted immediately and a third completes only after the window has elapsed. Cancelling a waiting call throws without recording a slot, so a later call is still governed only by the two real starts. Two concurrent waiters are both eventually granted slots and never exceed the limit in any window. At the manager level, cancelling during a pause should make `StartSync` return false without logging an error through `SyncArticleSentences`.

@@ -23,6 +23,11 @@
 		static readonly string ARTICLE_SENTENCE_API_FORMAT = "/api/articles/{0}/sentences/{1}";
 		static readonly int ARTICLE_SENTENCES_MAX_ITEMS_PER_REQUEST = 10;
 
+		// All article-sentence requests share one budget: at most this many may start within any
+		// sliding window of the given length, regardless of how many downloads run in parallel.
+		static readonly int ARTICLE_SENTENCE_REQUESTS_PER_WINDOW = 60;
+		static readonly TimeSpan ARTICLE_SENTENCE_REQUEST_WINDOW = TimeSpan.FromMinutes(1d);
+
 		static readonly string ORPHANED_ARTICLE_SENTENCES_WHEN_LAST_CLEANUP_ATTEMPTED_DEVICE_PREFERENCE_KEY = "OrphanedArticleSentencesWhenLastCleanupAttempted";
 		static readonly TimeSpan ORPHANED_ARTICLE_SENTENCE_CLEANUP_MINIMUM_INTERVAL = TimeSpan.FromDays(7d);
 
@@ -34,15 +39,20 @@
 		IProgress<SupplementalArticleDataSynchronizationProgress> progress;
 		CancellationTokenSource cancellationSyncSource;
 
+		// Kept for the lifetime of the manager so that back-to-back syncs share the same budget.
+		ArticleSentenceRequestRateLimiter requestRateLimiter;
+
 		public SupplementalArticleDataSyncMananger(ArticleHierarchyManager articleHierarchyManager, UserManager userManager, SatoriReaderDataStore datastore, ILogger logger)
 		{
 			this.articleHierarchyManager = articleHierarchyManager;
 			this.userManager = userManager;
 			this.datastore = datastore;
 			this.logger = logger;
-		}
-
-		// DOES NOT LIMIT API REQUESTS PER MINUTE!
+			this.requestRateLimiter = new ArticleSentenceRequestRateLimiter(ARTICLE_SENTENCE_REQUESTS_PER_WINDOW, ARTICLE_SENTENCE_REQUEST_WINDOW);
+		}
+
+		// Article-sentence API requests are limited to ARTICLE_SENTENCE_REQUESTS_PER_WINDOW per
+		// ARTICLE_SENTENCE_REQUEST_WINDOW. When the limit is reached, the sync pauses and reports it.
 		public async Task<bool> StartSync(IProgress<SupplementalArticleDataSynchronizationProgress> progress)
 		{
 			this.progress = progress;
@@ -67,9 +77,9 @@
 		{
 			if (cancellationSyncSource != null)
 			{
-				// Cancellation is checked only between article groups and between request batches.
-				// A request already in flight is not stopped, since it is issued with
-				// CancellationToken.None.
+				// Cancellation is checked between article groups and between request batches, and it
+				// also ends any wait for the request limit. A request already in flight is not
+				// stopped, since it is issued with CancellationToken.None.
 				try { cancellationSyncSource.Cancel(); }
 				catch (ObjectDisposedException) { return; }
 			}
@@ -266,7 +276,8 @@
 			bool hadErrors = false;
 			var MAX_CONCURRENT_TASKS = 10;
 			// This keeps at most 10 article downloads in flight. When the limit is reached, it
-			// waits for one to finish before starting the next.
+			// waits for one to finish before starting the next. All of them draw from the same
+			// request budget, so parallelism does not raise the request rate above the limit.
 			var tasks = new HashSet<Task<bool>>();
 			var grouped = sentences.GroupBy(i => i.ArticleCode);
 			var groupIndex = 0;
@@ -322,6 +333,12 @@
 
 				var batchItems = deduped.Skip(batchIndex * ARTICLE_SENTENCES_MAX_ITEMS_PER_REQUEST).Take(ARTICLE_SENTENCES_MAX_ITEMS_PER_REQUEST);
 				var concatenatedIDs = string.Join("-", batchItems);
+
+				// Every request takes a slot from the shared limit first. A cancel during the wait
+				// ends this article the same way as the check above.
+				if (!await WaitForArticleSentenceRequestSlotAsync())
+					return false;
+
 				var result = JsonConvert.DeserializeObject<WebApiResult<List<ArticleSentence>>>(await NetworkUtilities.ApiGetAsync(string.Format(API_URL_FORMAT, articleCode, concatenatedIDs), userManager.CurrentUserSession.Token, CancellationToken.None));
 				batchIndex++;
 
@@ -343,6 +360,24 @@
 			}
 
 			return !hadErrors;
+		}
+
+		/// <summary>
+		/// Waits until the request limit allows another article-sentence request. Returns false if
+		/// the sync is cancelled while waiting, in which case no slot has been taken.
+		/// </summary>
+		async Task<bool> WaitForArticleSentenceRequestSlotAsync()
+		{
+			try
+			{
+				await requestRateLimiter.WaitForSlotAsync(cancellationSyncSource.Token, wait =>
+					UpdateProgress($"Pausing about {Math.Ceiling(wait.TotalSeconds)} seconds to stay within the server request limit..."));
+				return true;
+			}
+			catch (OperationCanceledException)
+			{
+				return false;
+			}
 		}
 
 		async Task CleanUpOrphanedArticleSentencesAsync()
@@ -429,5 +464,67 @@
 		void WriteDebugMessage(string message)
 		{
 		}
+
+		/// <summary>
+		/// Hands out request slots so that no more than a fixed number of requests start within any
+		/// sliding window. Times come from a Stopwatch rather than the wall clock, so a change to the
+		/// device clock cannot open or close the window early. Waiters are served one at a time.
+		/// </summary>
+		class ArticleSentenceRequestRateLimiter
+		{
+			readonly int maxRequestsPerWindow;
+			readonly TimeSpan window;
+			readonly Queue<TimeSpan> recentRequestStarts = new Queue<TimeSpan>();
+			readonly SemaphoreSlim gate = new SemaphoreSlim(1, 1);
+			readonly Stopwatch clock = Stopwatch.StartNew();
+
+			public ArticleSentenceRequestRateLimiter(int maxRequestsPerWindow, TimeSpan window)
+			{
+				if (maxRequestsPerWindow < 1)
+					throw new ArgumentOutOfRangeException(nameof(maxRequestsPerWindow));
+				if (window <= TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException(nameof(window));
+
+				this.maxRequestsPerWindow = maxRequestsPerWindow;
+				this.window = window;
+			}
+
+			/// <summary>
+			/// Completes when a request may be sent, and records it as started. Before each pause,
+			/// onWaiting receives the expected wait. Throws OperationCanceledException if the token
+			/// is cancelled while waiting; nothing is recorded in that case.
+			/// </summary>
+			public async Task WaitForSlotAsync(CancellationToken cancellationToken, Action<TimeSpan> onWaiting)
+			{
+				await gate.WaitAsync(cancellationToken);
+				try
+				{
+					while (true)
+					{
+						var now = clock.Elapsed;
+						while (recentRequestStarts.Count > 0 && now - recentRequestStarts.Peek() >= window)
+							recentRequestStarts.Dequeue();
+
+						if (recentRequestStarts.Count < maxRequestsPerWindow)
+						{
+							recentRequestStarts.Enqueue(now);
+							return;
+						}
+
+						// The oldest start is still inside the window, so this wait is always positive.
+						var wait = recentRequestStarts.Peek() + window - now;
+						onWaiting?.Invoke(wait);
+
+						// Round up so a sub-millisecond remainder doesn't become a zero delay.
+						var waitMilliseconds = (int)Math.Ceiling(wait.TotalMilliseconds);
+						await Task.Delay(Math.Max(1, waitMilliseconds), cancellationToken);
+					}
+				}
+				finally
+				{
+					gate.Release();
+				}
+			}
+		}
 	}
 }
